Restrictions for a simple type have to be spelled out in full today. Every Restrictions element needs a "type" attribute, even though the child element already says which kind of restriction it is. A self-closing `<Restrictions type="dataType"/>`, which should mean "just the base data type", is not accepted either.

Both short forms currently fail with confusing errors. The loader should accept `<Restrictions/>`, `<Restrictions type="dataType"/>` and a Restrictions element that has a child but no "type". Documents that give "type" explicitly must behave exactly as they do now, including the mismatch error.

CValueRestrictions starts life holding a data-type restriction that the constructor builds from the simple type's data type. The class summary says the XML then replaces it with whatever child element the Restrictions element holds. LoadXml calls LoadXmlRestrictions, which first reads the attributes and then loops over the children until it reaches the Restrictions end tag. Afterwards LoadXml checks that the "type" attribute names the same kind of restriction that was actually loaded. In LoadXmlAttributes, "type" is read with GetAttribute and passed straight to Enum.Parse. The comment there says it is required and must be a RESTRICTION_TYPE member name.

Two things follow from those lines. First, a Restrictions element without "type" never reaches the children. GetAttribute returns null, and Enum.Parse throws on a null value before anything is loaded. Second, the loop comment itself admits that an empty Restrictions element is not handled. Take `<Restrictions type="dataType"/>`. The attribute parses, then xmlRdr.Read() steps past the whole empty element onto whatever follows it, typically the parent's closing tag or a sibling. That node is not an EndElement named Restrictions, so the loop runs. Its name matches no case, and the default branch throws XmlNodeHandlerInvalidChildNodeException naming a node that has nothing to do with restrictions. Only the long form `<Restrictions type="dataType"></Restrictions>` works today, because Read and MoveToContent land directly on the end tag.

The "type" attribute is redundant in almost every case. The child element name already selects the loader, and the loader's object reports its own Type. LoadXml then only verifies that the two agree. Likewise, the data-type restriction is what the object holds before any XML is read. So "no children at all" has an obvious meaning: keep the data-type restriction the constructor built. That is a CRestrictionBoolean for "boolean" and a CRestrictionDataType otherwise.

My plan is to make "type" optional and to accept an empty Restrictions element. I need to know, after loading, whether the attribute was present, so I add a protected bool m_RestrictionTypeGiven. Init clears it alongside m_RestrictionType. LoadXmlAttributes sets it to true only when GetAttribute returns a non-null value, and in that case parses exactly as before. When the attribute is absent, m_RestrictionType keeps the RESTRICTION_DATATYPE value from Init, and the flag stays false.

In LoadXml, when the flag is false, there is nothing to check. m_RestrictionType is then set from m_Restriction.Type, so the field still describes what was loaded. When the flag is true, the existing comparison and the InvalidValueRestrictionsException stay untouched. Every non-empty Restrictions element that spells out "type" today therefore takes the same path and gets the same result or the same exception.

For the empty element, LoadXmlRestrictions checks xmlRdr.IsEmptyElement right after reading the attributes and returns before the Read. GetAttribute does not move the reader, so the reader is still positioned on the Restrictions element when IsEmptyElement is asked. Returning there leaves the reader on the element itself. That mirrors the convention stated in the loop: each child loader leaves the reader on its own element, so that a single Read moves past it. For the non-empty form, the reader ends on the Restrictions end tag. In both cases the caller in CSimpleType probably does one Read to move on, which lands after the restrictions either way. This is worth checking in that caller, but it already has to cope with a reader parked on the last node of the element.

I considered treating an empty or missing "type" by defaulting to "dataType" in the attribute reader, without a flag. That would be wrong for the child-only form. `<Restrictions><RestrictionNumRange .../></Restrictions>` would then default to a data-type expectation and fail the mismatch check against the loaded CNumericRange. Deriving the type from the loaded restriction is the only choice that works for every child. It is also exactly what the existing check already demands of an explicit attribute.

I also thought about making Enum.Parse case-insensitive, or treating `type=""` as absent. Both would widen what explicit values are accepted, which is a separate decision. An empty string stays an error: only a missing attribute counts as omitted, and the comment in LoadXmlAttributes says so.

Some examples make the difference concrete. For `<Restrictions/>` on a simple type with data type "string", the present code throws from Enum.Parse on the null "type". The new code leaves the flag false, sees an empty element, and returns. LoadXml then sets m_RestrictionType to the Type of the CRestrictionDataType the constructor made, and Restriction is that same object. For `<Restrictions type="dataType"/>`, the present code throws XmlNodeHandlerInvalidChildNodeException from the switch default. The new code parses the type and returns at the empty-element check. LoadXml then compares it with the constructor's data-type restriction, which the existing comment already describes as passing for "dataType".

For `<Restrictions type="numRange"/>`, the new code also returns early. The comparison in LoadXml then fails because the loaded restriction is still the data-type one. The caller gets InvalidValueRestrictionsException, which correctly says "the type does not match what is there". Today the caller gets a child-node error about an unrelated element. For a Restrictions element with a RestrictionEnum child and no "type", the enum is loaded as before through m_DataTypeRestriction.Name. Its Type becomes m_RestrictionType, and no exception is thrown.

Several comments become false and need mending. The loop comment's sentence about empty Restrictions elements must go. The remark that only the last of several children counts still holds and stays. The "type is required" comment in LoadXmlAttributes is rewritten, and its "required attributes" header becomes "optional attributes". The LoadXml comment gains a sentence for the missing-attribute path. The XS6038 documentation block above LoadXmlRestrictions gets the three short forms, so the accepted shapes are listed in one place. Clone is a memberwise copy, so it carries the new flag along with the other fields and needs nothing.

Nothing a caller passes today changes meaning. CSimpleType constructs the object with a type name and data type, calls LoadXml, and separately builds a default instance it never loads. The constructor signature, the public properties, and the NullValue behaviour are untouched. For XML that carries "type" and a child, or "type" with an explicit end tag, every branch taken is the same as before. The change only affects inputs that currently end in an exception.

A test should cover both short forms of the data-type restriction and check that Restriction is the constructor's object, for both a "string" type and a "boolean" type. It should cover a child without "type" for at least the numeric range and enum loaders. An explicit mismatch such as type="numRange" with a RestrictionPattern child must still throw InvalidValueRestrictionsException, and type="numRange" on an empty element must throw the same exception. It should confirm that `type=""` still fails in Enum.Parse. Finally, it should check that after loading a self-closing Restrictions inside a parent element, one Read moves the reader to the node following it.

@@ -21,6 +21,7 @@
         {
             m_TypeName = null;
             m_RestrictionType = RESTRICTION_TYPE.RESTRICTION_DATATYPE;
+            m_RestrictionTypeGiven = false;
             m_NullValue = null;
             m_Restriction = null;
             m_DataTypeRestriction = null;
@@ -67,9 +68,16 @@
         public void LoadXml( System.Xml.XmlTextReader xmlRdr )
         {
             LoadXmlRestrictions( xmlRdr );
-            // The "type" attribute must agree with the kind of restriction actually loaded;
-            // "dataType" with no child element passes since the initial restriction is already a
-            // data type.
+            if( ! m_RestrictionTypeGiven ){
+                // No "type" attribute: the kind of restriction is whatever was actually loaded,
+                // and an element without children keeps the data-type restriction built by the
+                // constructor.
+                m_RestrictionType = m_Restriction.Type;
+                return;
+            }
+            // When given, the "type" attribute must agree with the kind of restriction actually
+            // loaded; "dataType" with no child element (including the empty <Restrictions/> form)
+            // passes since the initial restriction is already a data type.
             if( m_RestrictionType != m_Restriction.Type ){
                 throw new InvalidValueRestrictionsException( this.GetType().Name );
             }
@@ -106,6 +114,12 @@
         /// XS6038   <Restrictions type="stringPattern">
         /// XS6038       <RestrictionPattern/>
         /// XS6038   </Restrictions>
+        /// Short forms, "type" being optional and taken from the loaded restriction when absent:
+        /// XS6038   <Restrictions/>                   (the data-type restriction of the type)
+        /// XS6038   <Restrictions type="dataType"/>   (the same, with the type stated)
+        /// XS6038   <Restrictions>
+        /// XS6038       <RestrictionNumRange/>        (any of the children above, no "type")
+        /// XS6038   </Restrictions>
         protected void LoadXmlRestrictions( System.Xml.XmlTextReader xmlRdr )
         {
             // entry criteria
@@ -118,6 +132,14 @@
 
             // Attributes
             LoadXmlAttributes( xmlRdr );
+
+            // An empty element, <Restrictions/> or <Restrictions type="dataType"/>, has no
+            // children and no end tag. The restriction stays as the constructor built it and the
+            // reader is left on the element itself, just as each child loader leaves the reader
+            // on its own element.
+            if( xmlRdr.IsEmptyElement ){
+                return;
+            }
 
             // Children
             xmlRdr.Read();
@@ -125,8 +147,7 @@
             // comments.
             xmlRdr.MoveToContent();
             // Each child loader leaves the reader on its own element, so Read moves past it. With
-            // several children only the last one kept counts. An empty Restrictions element is not
-            // handled here.
+            // several children only the last one kept counts.
             while( ! ( ( xmlRdr.NodeType == System.Xml.XmlNodeType.EndElement   ) && ( xmlRdr.Name == "Restrictions" ))){
                 string sName = xmlRdr.Name;
                 switch( sName ){
@@ -150,11 +171,18 @@
         {
             string sValue = null;
             string sName = null;
-            //  required attributes
+            //  optional attributes
             sName = "type";
             sValue = xmlRdr.GetAttribute( sName );
-            // "type" is required and must be a RESTRICTION_TYPE member name, or Enum.Parse throws.
+            // "type" may be left out, in which case LoadXml takes the type from the restriction
+            // actually loaded. When present it must be a RESTRICTION_TYPE member name, or
+            // Enum.Parse throws; an empty value is not treated as absent.
+            if( sValue == null ){
+                m_RestrictionTypeGiven = false;
+                return;
+            }
             m_RestrictionType = (RESTRICTION_TYPE)System.Enum.Parse( typeof( RESTRICTION_TYPE ), sValue );
+            m_RestrictionTypeGiven = true;
         }
         private void LoadXmlRestrictionDataType( System.Xml.XmlTextReader xmlRdr )
         {
@@ -237,6 +265,7 @@
         //  data members
         protected string m_TypeName;
         protected RESTRICTION_TYPE m_RestrictionType;
+        protected bool m_RestrictionTypeGiven;     // true when the XML carried a "type" attribute
         protected object m_NullValue;
         protected IRestriction m_Restriction;
         protected IDataTypeRestriction m_DataTypeRestriction;
